When the tree's selection changes, listeners learn only that something changed. To find out which nodes were selected or deselected, each must keep its own copy of the old selection and compare. The selection manager should tell interested listeners the nodes that entered and left the selection since they were last told, and say nothing there when the net result is unchanged. Existing notifications keep their order and arguments. Bulk sessions must yield one complete account: with sessions inside one another, only the last disposal announces, and disposing a session again does nothing.

Today every announcement is the same three signals: PropertyChanged for SelectedItems, PropertyChanged for Count, and SelectedItemsChanged with EventArgs.Empty. None of them carries what happened. A listener that wants to react per node, for example to highlight the newly selected ones, has to remember the previous selection and compare it with the current one on every signal.

The manager already knows the answer at the moment it edits _selectedItems: HashSet.Add and HashSet.Remove return whether the node really entered or left. AcceptIsSelected and RemoveFromSelected pass that bool on, while OnPropertyChanged discards it. So the information exists and is thrown away, and the cheapest fix is to record it where it arises instead of having each listener rebuild it.

I want a record of net changes that lives between announcements. When a node enters the set, I first try to strike it from the pending removals, and only if it is not there do I note it as added. Leaving works the other way round. A node that is deselected and selected again before anyone is told therefore cancels out, which is what a listener applying the changes to its own state needs. The two pending sets use the same reference comparer as _selectedItems, so nodes with their own Equals stay apart here too.

For delivery I considered passing richer arguments through SelectedItemsChanged. That event is a plain EventHandler, so listeners would have to cast. Changing its type would usually compile with method groups, but it could break code that keeps an EventHandler in a variable. The multi-selection binding attaches to and detaches from that event, and I prefer to leave its contract alone. A separate typed event, SelectionDeltaChanged, is clearer, and it can follow a stricter rule: it fires only when there is something to report. The old signals keep firing even when the set is unchanged.

Take {A, B} selected and SelectedItems assigned [B, C]. Under the present lines, disposal of the setter's session raises the three signals once, with empty arguments, and the listener must work out the rest. Under the new lines the same three signals come first, in the same order, and then SelectionDeltaChanged arrives with C in AddedItems and A in RemovedItems. B appears in neither. If [A, B] is assigned instead, the three signals still fire and the new event stays silent.

Bulk sessions are the weak point. BulkSelection sets a bool and OnSelectionFinished clears it, so the first session disposed ends suppression for all of them. The SelectedItems setter opens a session of its own, which means nesting happens as soon as someone assigns SelectedItems inside a session. A record that claims to cover the session would then be cut into pieces.

As an example, start with nothing selected, open a session, assign [B, C], set IsSelected on a tracked node D, then dispose the session. With the bool, the setter announces at its end, D announces at once because the flag is already false, and the outer disposal announces a third time. With a count of open sessions, the setter takes it from 2 to 1 and stays quiet, D is only recorded, and the outer disposal brings it to 0. There is one announcement, and its delta is B, C and D added.

Counting makes double disposal dangerous in a way it is not now. At present a second Dispose merely clears a flag and raises again. With a counter it would decrement twice and close a session belonging to somebody else, or push the count below zero. So SelectionSession has to forget its callback after the first use. The visible effect is that a repeated Dispose no longer produces another announcement, which seems right, since nothing ended. The other side of counting is that a session nobody disposes keeps everything quiet for good, where today any later session would lift the suppression. IDisposable with using is the intended use, so I accept that.

Switching sources needs care. SetSourceItems drops the old nodes through Unsubscribe and RemoveFromSelected, and then calls Clear on both sets as a safety net. A bare Clear on _selectedItems would bypass the record if anything were left in it. I would rather unsubscribe everything first and then empty the selected set through RemoveFromSelected, node by node, so whatever is in the set gets recorded. Both loops iterate over a copy, because each shrinks the set it walks.

This also gives the right answer for a node that is selected in both the old and the new source. It is recorded as removed during detaching, then as added when the new source is read, and the two cancel. Going from a source with A and B selected to one with B and C selected reports C added and A removed. A node that leaves with its source keeps IsSelected at true, so the documentation of RemovedItems should say that being listed there does not imply a false IsSelected.

Timing inside RaiseSelectedItemsChanged matters as well. A handler of the older signals may change the selection itself. The multi-selection binding both listens to SelectedItemsChanged and assigns SelectedItems, so this is a plausible path. If I collected the delta at the top of the method, the inner announcement would deliver the newer part first and the outer one would deliver the older part afterwards. A listener applying them in turn could end up wrong.

Taking the delta only after the three older signals avoids that. The inner announcement then carries everything pending, and the outer one finds nothing and stays quiet. Take clears the sets before the event is raised, so a change made by a delta handler starts a fresh record. It also hands out copies, so the arguments do not shift under a listener that keeps them. The order of nodes within them is left unspecified, because a HashSet promises none.

For the record to be trustworthy, every edit of _selectedItems must pass through one pair of methods. RemoveFromSelected is already one half, and I add AddToSelected as the other and route AcceptIsSelected and OnPropertyChanged through them. The bool results keep their meaning, so code that uses them to decide whether to announce should not notice. The comments on the plain bool flag, on the notification order and on same-value notifications all have to follow the new behaviour.

Tests should pin the [B, C] assignment with its exact delta, a node toggled twice within a session giving no delta but still one SelectedItemsChanged, and the nested session giving one announcement. They should also cover a second Dispose while another session is open, a source switch with a shared selected node, and a SelectedItemsChanged handler that changes the selection. In that last case, applying the deltas in the order received to an initially matching copy must end equal to SelectedItems.

@@ -3,8 +3,9 @@
  * IsSelected into a set compared by reference. SetSourceItems subscribes to the collection and to
  * every node's PropertyChanged. Later adds, removes and resets update those subscriptions, and
  * each IsSelected change updates the set. Changes are announced through PropertyChanged for
- * SelectedItems and Count and through SelectedItemsChanged; while a BulkSelection session is open,
- * a single announcement follows its disposal instead. Attached properties on item containers also
+ * SelectedItems and Count and through SelectedItemsChanged, and SelectionDeltaChanged then tells
+ * which nodes entered and left the set. While BulkSelection sessions are open nothing is announced;
+ * one announcement follows when the last one is disposed. Attached properties on item containers also
  * turn a right-click on an unselected item into clearing the selection and a mouse-down raised on
  * the tree view.
  */
@@ -30,6 +31,12 @@
         public event EventHandler SelectedItemsChanged;
 
         /// <summary>
+        /// Raised after SelectedItemsChanged with the nodes that entered and left the selected set
+        /// since the previous delta. Not raised when the set is the same as it was then.
+        /// </summary>
+        public event EventHandler<SelectionDeltaEventArgs> SelectionDeltaChanged;
+
+        /// <summary>
         /// Only change notifications naming this property update the selected set.
         /// </summary>
         private const string SelectedItempPropertyName = "IsSelected";
@@ -54,6 +61,32 @@
             new FrameworkPropertyMetadata(false) { Inherits = true });
 
         /// <summary>
+        /// Net change of the selected set between two announcements. Both collections are copies in
+        /// no particular order, and no node is in both.
+        /// </summary>
+        public class SelectionDeltaEventArgs : EventArgs
+        {
+            public SelectionDeltaEventArgs(
+                IReadOnlyCollection<ISelectableTreeNode> addedItems,
+                IReadOnlyCollection<ISelectableTreeNode> removedItems)
+            {
+                AddedItems = addedItems;
+                RemovedItems = removedItems;
+            }
+
+            /// <summary>
+            /// Nodes that entered the selected set.
+            /// </summary>
+            public IReadOnlyCollection<ISelectableTreeNode> AddedItems { get; }
+
+            /// <summary>
+            /// Nodes that left the selected set. A node that left together with its source may still
+            /// have IsSelected set to true.
+            /// </summary>
+            public IReadOnlyCollection<ISelectableTreeNode> RemovedItems { get; }
+        }
+
+        /// <summary>
         /// Compares by identity and hashes with RuntimeHelpers.GetHashCode, so nodes that override
         /// Equals or GetHashCode are still kept apart in the sets.
         /// </summary>
@@ -84,7 +117,15 @@
         /// </summary>
         private readonly HashSet<ISelectableTreeNode> _subscriptions = new HashSet<ISelectableTreeNode>(ObjectReferenceEqualityComparer<ISelectableTreeNode>.Default);
 
-        private bool _suppressSelectionChanged;
+        /// <summary>
+        /// What happened to _selectedItems since the last delta was taken.
+        /// </summary>
+        private readonly PendingDelta _pendingDelta = new PendingDelta();
+
+        /// <summary>
+        /// Number of BulkSelection sessions not yet disposed; announcements wait until it is zero.
+        /// </summary>
+        private int _openSessions;
         /// <summary>
         /// Current source collection, which is enumerated again on Reset.
         /// </summary>
@@ -98,19 +139,17 @@
         public void SetSourceItems(INotifyCollectionChanged notifyableCollection)
         {
             // Detaching from the previous source drops its nodes from both sets without changing
-            // their IsSelected values. The list copy is needed because Unsubscribe removes from
-            // _subscriptions while it is being enumerated.
+            // their IsSelected values. The list copies are needed because Unsubscribe and
+            // RemoveFromSelected shrink the sets being enumerated. A node selected in both sources
+            // is taken out here and put back below, which cancels out in the delta.
             if (_items is INotifyCollectionChanged notifyCollr)
             {
                 notifyCollr.CollectionChanged -= OnCollectionChanged;
                 foreach (var item in _subscriptions.ToList())
-                {
                     Unsubscribe(item);
+
+                foreach (var item in _selectedItems.ToList())
                     RemoveFromSelected(item);
-                }
-
-                _subscriptions.Clear();
-                _selectedItems.Clear();
             }
 
             if (notifyableCollection is IEnumerable items)
@@ -124,16 +163,16 @@
             }
 
             // notifyableCollection must not be null, since it is subscribed unconditionally. The
-            // announcement below is raised even when the selection stayed empty.
+            // announcement below is raised even when the selection stayed empty, then without a delta.
             notifyableCollection.CollectionChanged += OnCollectionChanged;
             RaiseSelectedItemsChanged();
         }
 
         public IDisposable BulkSelection()
         {
-            // The flag is a plain bool, not a counter, so with nested sessions the first one
-            // disposed ends suppression and raises.
-            _suppressSelectionChanged = true;
+            // Sessions are counted, so nested ones, including the one opened by the SelectedItems
+            // setter, leave the announcement to whichever is disposed last.
+            _openSessions++;
             return new SelectionSession(OnSelectionFinished);
         }
 
@@ -145,8 +184,9 @@
             {
                 // Each IsSelected write below comes back through OnPropertyChanged, which edits
                 // _selectedItems while notifications are suppressed. Disposal then raises one
-                // change, even if nothing changed. Example: with {A, B} selected and a value of
-                // [B, C], A is deselected, C is selected and B is untouched.
+                // change, even if nothing changed, unless another session is still open. Example:
+                // with {A, B} selected and a value of [B, C], A is deselected, C is selected and B
+                // is untouched, so the delta has C added and A removed.
                 using (BulkSelection())
                 {
                     // A null value clears the selection.
@@ -174,9 +214,44 @@
 
         public int Count => _selectedItems.Count;
 
+        /// <summary>
+        /// Collects the changes of the selected set between two announcements. A node that enters
+        /// and leaves again, or the other way round, cancels out.
+        /// </summary>
+        private class PendingDelta
+        {
+            private readonly HashSet<ISelectableTreeNode> _added = new HashSet<ISelectableTreeNode>(ObjectReferenceEqualityComparer<ISelectableTreeNode>.Default);
+            private readonly HashSet<ISelectableTreeNode> _removed = new HashSet<ISelectableTreeNode>(ObjectReferenceEqualityComparer<ISelectableTreeNode>.Default);
+
+            public void RecordAdded(ISelectableTreeNode item)
+            {
+                if (!_removed.Remove(item))
+                    _added.Add(item);
+            }
+
+            public void RecordRemoved(ISelectableTreeNode item)
+            {
+                if (!_added.Remove(item))
+                    _removed.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the collected changes and starts over, or returns null when there are none.
+            /// </summary>
+            public SelectionDeltaEventArgs Take()
+            {
+                if (_added.Count == 0 && _removed.Count == 0)
+                    return null;
+                var delta = new SelectionDeltaEventArgs(_added.ToList(), _removed.ToList());
+                _added.Clear();
+                _removed.Clear();
+                return delta;
+            }
+        }
+
         private class SelectionSession : IDisposable
         {
-            private readonly Action _onDispose;
+            private Action _onDispose;
 
             public SelectionSession(Action onDispose)
             {
@@ -185,25 +260,35 @@
 
             public void Dispose()
             {
-                _onDispose();
-            }
-        }
-
-        /// <summary>
-        /// Order of notifications: SelectedItems, then Count, then SelectedItemsChanged.
+                // Runs once only: a second call would close a session that belongs to someone else.
+                var onDispose = _onDispose;
+                _onDispose = null;
+                onDispose?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Order of notifications: SelectedItems, then Count, then SelectedItemsChanged, then
+        /// SelectionDeltaChanged if there is a net change to report.
         /// </summary>
         private void RaiseSelectedItemsChanged()
         {
-            if (_suppressSelectionChanged)
+            if (_openSessions > 0)
                 return;
             PropertyChanged?.Invoke(this, SelectedItemsChangedEventArgs);
             PropertyChanged?.Invoke(this, CountChangedEventArgs);
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
+
+            // Taken only now: a handler above that changed the selection has already announced
+            // everything pending, and taking it earlier would deliver the older part last.
+            var delta = _pendingDelta.Take();
+            if (delta != null)
+                SelectionDeltaChanged?.Invoke(this, delta);
         }
 
         private void OnSelectionFinished()
         {
-            _suppressSelectionChanged = false;
+            _openSessions--;
             RaiseSelectedItemsChanged();
         }
 
@@ -268,7 +353,7 @@
         /// </summary>
         private bool AcceptIsSelected(ISelectableTreeNode item)
         {
-            return item.IsSelected && _selectedItems.Add(item);
+            return item.IsSelected && AddToSelected(item);
         }
 
         private void Unsubscribe(ISelectableTreeNode item)
@@ -279,12 +364,27 @@
 
         private bool RemoveFromSelected(ISelectableTreeNode item)
         {
-            return _selectedItems.Remove(item);
+            if (!_selectedItems.Remove(item))
+                return false;
+            _pendingDelta.RecordRemoved(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The selected set is changed only here and in RemoveFromSelected, so that the pending
+        /// delta misses nothing.
+        /// </summary>
+        private bool AddToSelected(ISelectableTreeNode item)
+        {
+            if (!_selectedItems.Add(item))
+                return false;
+            _pendingDelta.RecordAdded(item);
+            return true;
         }
 
         /// <summary>
         /// Raises the change even when the set did not change, such as an IsSelected notification
-        /// carrying the same value.
+        /// carrying the same value; only SelectionDeltaChanged stays silent then.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -292,9 +392,9 @@
                 return;
             var selectableItem = (ISelectableTreeNode)sender;
             if (selectableItem.IsSelected)
-                _selectedItems.Add(selectableItem);
+                AddToSelected(selectableItem);
             else
-                _selectedItems.Remove(selectableItem);
+                RemoveFromSelected(selectableItem);
 
             RaiseSelectedItemsChanged();
         }
